The two stereotype lookups, names by file extension and file extension by name, see only the top level of the deserialized definition. A Stereotype element can hold further ones with their own names and file extensions, yet those are never found. Callers should be able to ask either lookup to cover nested stereotypes at every depth. When they do, higher levels should come before deeper ones, and a name that matches more than once, ignoring case, should be listed once. Callers who do not ask for this must get exactly what they get today.

Both lookups run FindAll directly on techServiceManager.Stereotypes, which is the top-level list of the graph. Each TechServiceStereotype has a Stereotypes list of its own, but neither method ever opens it. The summary of GetSubStereotypesForFileExtension says as much, while the summary of GetFileExtensionForStereotype does not mention the limit. A caller who asks the second one about a nested name gets null, the same answer as for a name that does not exist.

Take a top-level stereotype "Service" with FileExtension "JSON" that holds a nested "Schema" with FileExtension "YAML". Today GetSubStereotypesForFileExtension("yaml", xml) gives an empty array and GetFileExtensionForStereotype("Schema", xml) gives null. With nesting switched on, the first gives an array holding "Schema" and the second gives "YAML". Asking for "json" gives "Service" either way.

I want this to be something the caller asks for, not a new default. The technical service code asks for "wsdl" and "json" and gets top-level names back, and the import editor looks up an extension by class name. If nested entries started to appear there unasked, the results could change without anyone choosing it. So each method gets a trailing aIncludeNested parameter that defaults to false. Existing two-argument calls still compile and mean the same. The one cost is that an assembly built separately against the old signature has to be rebuilt, which I accept since the callers I know of sit in the same project as this class.

The walk belongs in one private helper, CollectStereotypes, so that the two lookups cannot drift apart on what nested means. Without the flag it returns the very list it was given, so the default path runs the same FindAll over the same items. With the flag it copies the top level into a new list and appends children to that copy. The caller's graph therefore stays untouched, which matters because one deserialized graph is meant to be queried many times.

Order needs a decision, because GetFileExtensionForStereotype takes the first match. A recursive walk in document order would let a nested entry under an early parent beat a later top-level entry of the same name. Say the first top-level stereotype holds a nested "Import" with "XSD", and a later top-level "Import" has "WSDL". Today the answer is "WSDL", and document order would turn it into "XSD" once the flag is set. Going level by level keeps "WSDL". The helper gets this by walking its list by index while the children are added at the end, so turning the flag on can only fill in names that had no match before.

For the names lookup, nesting makes repeats likely, since the same child name can stand under several parents. A list with the same name three times tells the caller nothing more than one entry does, because only names are returned. With the flag set I keep the first occurrence and compare without case, which agrees with how the other lookup matches names. Without the flag I leave repeats alone, because a top-level list that holds a name twice returns it twice today.

The remaining edges stay as they are. A blank extension still matches nothing, since the condition itself is untouched. A child list that is null is skipped. If the first stereotype with a matching name has no FileExtension, the result is still null, even if a deeper one with that name has a value. A graph read from XML is a tree, so the walk ends; only a hand-built graph that contains itself would not, and I see no reason to guard against that.

Tests should pin the default first: with two arguments, a nested match yields an empty array and null. With the flag set, they should cover a match two levels down, the "Import" case with the top level winning, and one name under two parents in different case being listed once. A last check should confirm that the top-level list has the same count after a nested query as before it.

@@ -83,29 +83,55 @@
 		}
 
 		/// <summary>
-		/// Returns the names of the top-level stereotypes whose FileExtension contains aFileExt,
-		/// both upper-cased before comparing; nested Stereotypes lists are not searched. For
-		/// example, FileExtension "DOC;DOCX" matches both "doc" and "docx". A blank aFileExt or an
-		/// empty list gives an empty array.
+		/// Returns the names of the stereotypes whose FileExtension contains aFileExt, both
+		/// upper-cased before comparing. For example, FileExtension "DOC;DOCX" matches both "doc"
+		/// and "docx". Only top-level stereotypes are searched unless aIncludeNested is set; then
+		/// the nested Stereotypes lists are searched too, upper levels first, and a name that
+		/// matches more than once, ignoring case, is returned once. A blank aFileExt or an empty
+		/// list gives an empty array.
 		/// </summary>
-		public AlfaStrArray GetSubStereotypesForFileExtension(string aFileExt, TechServiceManagerXML techServiceManager)
+		public AlfaStrArray GetSubStereotypesForFileExtension(string aFileExt, TechServiceManagerXML techServiceManager, bool aIncludeNested = false)
 		{
 			AlfaStrArray stNames = new AlfaStrArray();
 			if (techServiceManager?.Stereotypes == null || techServiceManager.Stereotypes.Count <= 0)
 				return stNames;
-			List<TechServiceStereotype> tmpStereos = techServiceManager.Stereotypes.FindAll(
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<TechServiceStereotype> tmpStereos = CollectStereotypes(techServiceManager.Stereotypes, aIncludeNested).FindAll(
 				item => !String.IsNullOrWhiteSpace(item.FileExtension) && !String.IsNullOrWhiteSpace(aFileExt) && item.FileExtension.ToUpper().Contains(aFileExt.ToUpper()));
 			tmpStereos.ForEach(item => {
-				stNames.Add(item.Name);
+				// The same name can stand under several parents, so a nested search lists it once.
+				if (!aIncludeNested || seenNames.Add(item.Name))
+					stNames.Add(item.Name);
 			});
 			return stNames;
 		}
 
 		/// <summary>
+		/// Returns aTopLevel itself, or, when aIncludeNested is set, a new list that holds it
+		/// followed by the nested stereotypes of every depth, level by level.
+		/// </summary>
+		private static List<TechServiceStereotype> CollectStereotypes(List<TechServiceStereotype> aTopLevel, bool aIncludeNested)
+		{
+			if (!aIncludeNested)
+				return aTopLevel;
+			List<TechServiceStereotype> all = new List<TechServiceStereotype>(aTopLevel);
+			// The list grows while it is walked: children go to the end, so every stereotype of
+			// one level comes before those of the next.
+			for (int i = 0; i < all.Count; i++)
+			{
+				if (all[i].Stereotypes != null)
+					all.AddRange(all[i].Stereotypes);
+			}
+			return all;
+		}
+
+		/// <summary>
 		/// Returns the FileExtension of the first stereotype whose name matches, ignoring case. It
 		/// returns an empty string when the list is null or empty, and null when no name matches.
+		/// Only top-level stereotypes are searched unless aIncludeNested is set; then nested ones
+		/// are searched too, and a match on an upper level wins over a deeper one.
 		/// </summary>
-		public string GetFileExtensionForStereotype(string stereoptypeName, TechServiceManagerXML techServiceManager)
+		public string GetFileExtensionForStereotype(string stereoptypeName, TechServiceManagerXML techServiceManager, bool aIncludeNested = false)
 		{
 			string retVal = String.Empty;
 
@@ -114,7 +140,7 @@
                 return retVal;
             }
 
-            TechServiceStereotype tmpStereo = techServiceManager.Stereotypes.FindAll(
+            TechServiceStereotype tmpStereo = CollectStereotypes(techServiceManager.Stereotypes, aIncludeNested).FindAll(
 				item => String.Equals(item.Name,stereoptypeName,StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
             retVal = tmpStereo?.FileExtension;
